The graphic list editor window is shared between components, but its title is only updated once the window is already on screen. Until then it carries the title of the component edited before. If working out the title fails, as it probably does for a graphic list that has no owner, the window stays open on the new list under the old name, inviting edits to the wrong one. The window should already carry the right title when it appears, and a list without an owner should open normally, titled with its own name. Titles of owned lists stay as they are.

ExecuteVerb works on a single window that is created the first time and reused for every later component. Each call sets Comp, Designer and ImageList on it, then calls Show and BringToFront, and only after that assigns Caption. The title is the one thing that tells the user which list the window is editing, and it is the last thing to be brought up to date.

That order has a mild consequence and a worse one. The mild one is that a reused window comes to the front with the previous component's title and is renamed a moment later. The worse one is that the title expression runs after everything else has taken effect, so if it fails, the window is already open, already pointed at the new list, and still named after the old one. The finally block is empty, so nothing puts that right.

The expression has a plausible way to fail. It takes the owner of Comp and passes it straight to TComponentHelper.get_Name, with no allowance for a component that has no owner. That can happen when the graphic list is itself the root being designed, or was created without an owner. I expect get_Name to throw on a null reference; if it tolerates null instead, the title would probably start with a stray dot. Neither is what the user should get.

Take a list Icons1 owned by Form1. Today the window appears with whatever title it had and then becomes "Form1.Icons1"; with the new order it is "Form1.Icons1" before Show is called. Now take Icons3 without an owner, opened next. Today Comp, Designer and ImageList move to Icons3, the window comes forward, the title lookup probably throws, and the user is looking at the contents of Icons3 under "Form1.Icons1". With the new lines the title is worked out as "Icons3" and the window opens under that name.

I split the work into two moments. The text is computed first, before the shared window is created or touched, from the editor's own Component, which is the same object that gets assigned to Comp. If reading a name ever fails for some other reason, the window keeps its previous target and its previous title, and the two still agree. The text is then assigned right after ImageList and before Show, so the title changes only once the content has.

Simply moving the existing statement above Show would cure the stale title but not the ownerless case: the failure would then come after the three assignments, leaving a window that may still be open from an earlier call with new content and an old name. Catching the exception and carrying on would be worse, since it would hide the mismatch. Building the text in a small private method keeps ExecuteVerb readable and puts the owner rule in one place. It is static and takes the component as a parameter, so it depends on nothing in the shared window.

For a component with an owner the text is built exactly as before, owner name, dot, component name, so nobody sees a different title there. I leave unnamed components alone, because an empty name is a separate question and the designer normally assigns one. The verb and the constructor are not involved; the editor is registered for the graphic list and constructed with a component and a designer, and both keep working unchanged.

One thing has to be checked in the dialog itself. At present the caption is written after Show, so it overrides anything the form might set while it is being shown. With the new order, a show handler that assigns its own caption would win. I think that is unlikely, given that the editor supplies the title from outside, but it is worth a look. The opening comment also says what each invocation does before showing the window, so it should mention the title as well.

A test should pin down three situations: a first opening for an owned list, where the caption is already owner-dot-name when the form's show event fires; a second opening for a different list while the window is still up, where the caption and ImageList both refer to the second one; and a list without an owner, where ExecuteVerb returns normally and the caption is just the list's name.

@@ -2,7 +2,7 @@
  * Design-time editor that opens a non-modal graphic-list editing window for a TLMDGraphicList. The
  * window is a single instance kept in a static field of pZALNETORExtImageListEditorDlg.Unit. It is
  * created on first use and reused afterwards, so each invocation points it at the current
- * component and designer before showing it.
+ * component and designer, and titles it after that component, before showing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,10 @@
     {
       try
       {
+        // Worked out before the shared window is touched: if this fails, the window keeps both its
+        // previous component and the title that belongs to it.
+        string windowCaption = BuildWindowCaption(Component);
+
         // Created once with Application as owner; later calls skip creation and reuse the same
         // window, even when a different component is being edited.
         if (pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg == null)
@@ -46,17 +50,32 @@
 
         pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg.ImageList = Component as TLMDGraphicList;
 
+        // The window may still carry the title of the component edited before, so it is renamed
+        // before it is shown or brought to the front.
+        (pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg as TForm).Caption = windowCaption;
+
         // Show does not wait, so ExecuteVerb returns while the window stays open, and this editor
         // never calls Designer.Modified itself.
         pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg.Show();
         pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg.BringToFront();
-
-        (pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg as TForm).Caption = TComponentHelper.get_Name(TComponentHelper.get_Owner(pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg.Comp)) + "." +
-          TComponentHelper.get_Name(pZALNETORExtImageListEditorDlg.Unit.ZALNETORGraphicListEditorDlg.Comp);
       }
       finally
       {
       }
+    }
+
+    // Title of the editing window for the given component: "Owner.Component", or only the
+    // component's own name when it has no owner, for example when it is itself the root that is
+    // being designed.
+    private static string BuildWindowCaption(System.ComponentModel.Component AComponent)
+    {
+      string Result = TComponentHelper.get_Name(AComponent);
+      System.ComponentModel.Component owner = TComponentHelper.get_Owner(AComponent);
+
+      if (owner != null)
+        Result = TComponentHelper.get_Name(owner) + "." + Result;
+
+      return Result;
     }
 
     public override string GetVerb(int Index)
